The geometry work done for each triangle repeats itself. The circumcircle calculation evaluates the same squared lengths and coordinate differences several times. The angle, normal, score and extent helpers fetch the same vertex from the point list more than once per call, or evaluate the same deviation twice. Triangulation and edge flipping run this code for a very large number of triangles, so the waste grows with the mesh. Each call should fetch a vertex only once and evaluate a shared term only once. Every returned value must stay exactly as it is today, including for degenerate triangles.

The constructor computes a circumcentre from three UV points, and the present formulas for `x` and `y` are written out in full. The sum `A.V * A.V + A.U * A.U` appears in both, and so do the matching sums for B and C. The differences `B.V - C.V`, `C.V - A.V` and `A.V - B.V` appear in `divisor` and again in `x`. Nothing in between changes A, B or C, so every second evaluation gives a value that is already known.

The helpers that take `pPoints` have a related problem. `GetDomainExtents` writes `pPoints[...]` twelve times to obtain three UV pairs, and `GetNormalScore` writes it six times to obtain three normals. Each angle method indexes the list four times for three vertices, because the vertex at the apex is subtracted in both vectors. `GetTriangleNormal` does the same with `ia`.

An indexer call on a `List<PositionNormalUV>` is not free. It checks the bounds and returns the whole element, although the caller only wants one member of it. If `PositionNormalUV` is a struct, the element with its position, normal and UV pair may be copied each time just to read one coordinate. If it is a class, the cost is smaller, but the bounds check and the extra load remain. In both cases a local variable holding the member is cheaper than asking the list again.

This matters because of how often the code runs. The triangulator constructs triangles both for the mesh and as temporary candidates when it examines an edge, and it asks for opposite angles in 3D and in 2D while it does so. Each saving is small, but it is multiplied by the number of triangles and edge checks.

The most tempting larger gain is to cache positions, angles or normals on the triangle itself. I reject it because the vertex indices are public and the triangulator assigns `b` and `c` on existing triangles when it flips an edge. A cached value would then describe the old vertices, and I would need invalidation that public fields cannot give me. Reading the list afresh on each call, but only once per vertex, keeps the helpers correct after such an assignment.

For the angles I could also save a square root by dividing the dot product by the root of the product of the squared lengths, instead of normalizing both vectors. That is the same value mathematically, but it rounds differently. An angle that moves in its last bit can tip a comparison between two nearly equal angles, and the mesh could then come out with a different diagonal. I therefore keep `Normalize` on both vectors, then `Dot`, then `Math.Acos`, in the present order.

The six angle bodies differ only in which vertex is the apex and which two are the ends, so I want one 3D helper and one 2D helper that take those three indices. The apex is fetched once and subtracted from both ends. The mapping has to preserve the operand order: angle A uses b then c, angle B uses a then c, and angle C uses a then b. The helpers are private and static, and the public methods keep their signatures. The extra call is minor beside two normalizations and an arccosine, and the JIT may inline it anyway.

For the circumcircle I name the three squared lengths and the three V differences, and I use them in the same products, summed in the same order. Six squarings replace twelve, and the nine coordinate differences fall to six. The U differences in `y` stay inline because each of them occurs only once. The JIT may already fold some of these repeats, but I prefer not to depend on that in a constructor that runs this often.

A concrete triangle shows that the result holds. With A = (0, 0), B = (4, 0) and C = (0, 2), the present lines give a divisor of 2 * (4 * 2) = 16, an `x` of 32 / 16 = 2 and a `y` of 16 / 16 = 1. In the new form the squared lengths are 0, 16 and 4, and the V differences are -2, 2 and 0. They give the same divisor of 16 and the same centre (2, 1), and the squared radius computed from that centre is 5 in both cases.

The same triangle exercises the helpers. `GetDomainExtents` takes U differences of 4, 4 and 0 and V differences of 0, 2 and 2, so it returns (4, 2) both before and after, but with three list reads instead of twelve. The 2D angle at a comes from the unit vectors (1, 0) and (0, 1), whose dot product is 0, so it stays at π/2 with three reads instead of four.

For the extents I also considered taking the maximum minus the minimum of each coordinate, which needs fewer operations. It agrees for finite values, but not for two equal infinities. The present pairwise subtraction then produces NaN, and `Math.Max` passes it on, whereas maximum minus minimum can return infinity. Such UV values should never occur, but a change meant only to save time should not alter even that case, so I keep the pairwise differences and fetch the points only once.

The two gradient scores already read each vertex once, so their repetition is the deviation: `u1 - mean` is written twice for one square, and the same holds for the other five coordinates. Naming each deviation and summing the squares from left to right gives the same additions as the running `score`, because starting from zero and adding a square leaves that square as it is. For U values of 0, 4 and 0 the mean is 4/3, the deviations are -4/3, 8/3 and -4/3, and both forms give about 10.67.

Degenerate input keeps its behaviour because no operation is replaced by a different one. Collinear UV points whose `divisor` evaluates to zero still lead to a division by zero and so to infinite or NaN coordinates. A zero-length edge still goes through `Normalize` as before. In `GetTriangleNormal` the cross product keeps its operand order, so the direction of the normal does not flip. An index outside the list still fails in the list indexer, although the apex is now the first vertex to be read.

A test should compare values exactly, without a tolerance, because identical results are the point here. A scalene triangle whose 3D shape differs from its UV shape is the best input: it would expose a wrong apex in any of the six angle methods, or a 2D method that reads positions. It should also pin the circumcentre and squared radius, both gradient scores, the normal score, the extents and the sign of the triangle normal. One collinear triangle should pin the non-finite circumcentre, and changing `b` after construction should show that the helpers follow the new index.

@@ -59,9 +59,18 @@
             }
 
             // Calculate the Circumcenter and radius
-            var divisor = 2 * (A.U * (B.V - C.V) + B.U * (C.V - A.V) + C.U * (A.V - B.V));
-            double x = ((A.V * A.V + A.U * A.U) * (B.V - C.V) + (B.V * B.V + B.U * B.U) * (C.V - A.V) + (C.V * C.V + C.U * C.U) * (A.V - B.V)) / divisor;
-            double y = ((A.V * A.V + A.U * A.U) * (C.U - B.U) + (B.V * B.V + B.U * B.U) * (A.U - C.U) + (C.V * C.V + C.U * C.U) * (B.U - A.U)) / divisor;
+            // The squared lengths and V differences are shared by the formulas below, so each is
+            // evaluated only once.
+            var squaredA = A.V * A.V + A.U * A.U;
+            var squaredB = B.V * B.V + B.U * B.U;
+            var squaredC = C.V * C.V + C.U * C.U;
+            var diffBC = B.V - C.V;
+            var diffCA = C.V - A.V;
+            var diffAB = A.V - B.V;
+
+            var divisor = 2 * (A.U * diffBC + B.U * diffCA + C.U * diffAB);
+            double x = (squaredA * diffBC + squaredB * diffCA + squaredC * diffAB) / divisor;
+            double y = (squaredA * (C.U - B.U) + squaredB * (A.U - C.U) + squaredC * (B.U - A.U)) / divisor;
             circumcenter = new UVPair(x, y);
             radiusSquared = (circumcenter - A).LengthSquared();
 
@@ -154,52 +163,49 @@
         /// dot product, so the result lies in 0..π.
         /// </summary>
         public double Get3DAngleA(List<PositionNormalUV> pPoints) {
-            var v1 = pPoints[b].Position - pPoints[a].Position;
-            var v2 = pPoints[c].Position - pPoints[a].Position;
+            return Get3DAngleAt(pPoints, a, b, c);
+        }
+
+        public double Get3DAngleB(List<PositionNormalUV> pPoints) {
+            return Get3DAngleAt(pPoints, b, a, c);
+        }
+
+        public double Get3DAngleC(List<PositionNormalUV> pPoints) {
+            return Get3DAngleAt(pPoints, c, a, b);
+        }
+
+        // Angle at pApex between the directions to pFirst and pSecond. The apex is used by both
+        // vectors but fetched once, since every list access returns a whole PositionNormalUV.
+        private static double Get3DAngleAt(List<PositionNormalUV> pPoints, int pApex, int pFirst, int pSecond) {
+            var apex = pPoints[pApex].Position;
+            var v1 = pPoints[pFirst].Position - apex;
+            var v2 = pPoints[pSecond].Position - apex;
             v1.Normalize();
             v2.Normalize();
             return Math.Acos(PRCVector3d.Dot(v1, v2));
         }
 
-        public double Get3DAngleB(List<PositionNormalUV> pPoints) {
-            var v1 = pPoints[a].Position - pPoints[b].Position;
-            var v2 = pPoints[c].Position - pPoints[b].Position;
-            v1.Normalize();
-            v2.Normalize();
-            return Math.Acos(PRCVector3d.Dot(v1, v2));
-        }
-
-        public double Get3DAngleC(List<PositionNormalUV> pPoints) {
-            var v1 = pPoints[a].Position - pPoints[c].Position;
-            var v2 = pPoints[b].Position - pPoints[c].Position;
-            v1.Normalize();
-            v2.Normalize();
-            return Math.Acos(PRCVector3d.Dot(v1, v2));
-        }
-
         /// <summary>
         /// Same as the 3D version but on UV coordinates. A zero-length UV edge normalizes to NaN
         /// components, so the angle is NaN.
         /// </summary>
         public double Get2DAngleA(List<PositionNormalUV> pPoints) {
-            var v1 = pPoints[b].UV - pPoints[a].UV;
-            var v2 = pPoints[c].UV - pPoints[a].UV;
-            v1.Normalize();
-            v2.Normalize();
-            return Math.Acos(UVPair.Dot(v1, v2));
+            return Get2DAngleAt(pPoints, a, b, c);
         }
 
         public double Get2DAngleB(List<PositionNormalUV> pPoints) {
-            var v1 = pPoints[a].UV - pPoints[b].UV;
-            var v2 = pPoints[c].UV - pPoints[b].UV;
-            v1.Normalize();
-            v2.Normalize();
-            return Math.Acos(UVPair.Dot(v1, v2));
+            return Get2DAngleAt(pPoints, b, a, c);
         }
 
         public double Get2DAngleC(List<PositionNormalUV> pPoints) {
-            var v1 = pPoints[a].UV - pPoints[c].UV;
-            var v2 = pPoints[b].UV - pPoints[c].UV;
+            return Get2DAngleAt(pPoints, c, a, b);
+        }
+
+        // UV counterpart of Get3DAngleAt; it also fetches each point once.
+        private static double Get2DAngleAt(List<PositionNormalUV> pPoints, int pApex, int pFirst, int pSecond) {
+            var apex = pPoints[pApex].UV;
+            var v1 = pPoints[pFirst].UV - apex;
+            var v2 = pPoints[pSecond].UV - apex;
             v1.Normalize();
             v2.Normalize();
             return Math.Acos(UVPair.Dot(v1, v2));
@@ -384,13 +390,11 @@
             var u3 = pPoints[c].UV.U;
 
             var mean = (u1 + u2 + u3) / 3.0;
-            double score = 0;
-
-            score += (u1 - mean) * (u1 - mean);
-            score += (u2 - mean) * (u2 - mean);
-            score += (u3 - mean) * (u3 - mean);
-
-            return score;
+            var d1 = u1 - mean;
+            var d2 = u2 - mean;
+            var d3 = u3 - mean;
+
+            return d1 * d1 + d2 * d2 + d3 * d3;
         }
 
         // Return sum of squared differences of V coordinates
@@ -401,20 +405,22 @@
             var v3 = pPoints[c].UV.V;
 
             var mean = (v1 + v2 + v3) / 3.0;
-            double score = 0;
-
-            score += (v1 - mean) * (v1 - mean);
-            score += (v2 - mean) * (v2 - mean);
-            score += (v3 - mean) * (v3 - mean);
-
-            return score;
+            var d1 = v1 - mean;
+            var d2 = v2 - mean;
+            var d3 = v3 - mean;
+
+            return d1 * d1 + d2 * d2 + d3 * d3;
         }
 
         // Return negated sum of normal dot products
         internal double GetNormalScore(List<PositionNormalUV> pPoints) {
-            double na = PRCVector3d.Dot(pPoints[a].Normal, pPoints[b].Normal);
-            double nb = PRCVector3d.Dot(pPoints[a].Normal, pPoints[c].Normal);
-            double nc = PRCVector3d.Dot(pPoints[b].Normal, pPoints[c].Normal);
+            var normalA = pPoints[a].Normal;
+            var normalB = pPoints[b].Normal;
+            var normalC = pPoints[c].Normal;
+
+            double na = PRCVector3d.Dot(normalA, normalB);
+            double nb = PRCVector3d.Dot(normalA, normalC);
+            double nc = PRCVector3d.Dot(normalB, normalC);
 
             var score = -na - nb - nc;
 
@@ -425,13 +431,17 @@
 
         internal UVPair GetDomainExtents(List<PositionNormalUV> pPoints) {
             
-            var x = Math.Abs(pPoints[a].UV.U - pPoints[b].UV.U);
-            var x1 = Math.Abs(pPoints[b].UV.U - pPoints[c].UV.U);
-            var x2 = Math.Abs(pPoints[c].UV.U - pPoints[a].UV.U);
-
-            var y = Math.Abs(pPoints[a].UV.V - pPoints[b].UV.V);
-            var y1 = Math.Abs(pPoints[b].UV.V - pPoints[c].UV.V);
-            var y2 = Math.Abs(pPoints[c].UV.V - pPoints[a].UV.V);
+            var uvA = pPoints[a].UV;
+            var uvB = pPoints[b].UV;
+            var uvC = pPoints[c].UV;
+
+            var x = Math.Abs(uvA.U - uvB.U);
+            var x1 = Math.Abs(uvB.U - uvC.U);
+            var x2 = Math.Abs(uvC.U - uvA.U);
+
+            var y = Math.Abs(uvA.V - uvB.V);
+            var y1 = Math.Abs(uvB.V - uvC.V);
+            var y2 = Math.Abs(uvC.V - uvA.V);
 
             return new UVPair(Math.Max(x, Math.Max(x1, x2)), Math.Max(y, Math.Max(y1, y2)));
         }
@@ -457,8 +467,9 @@
         /// </summary>
         internal static PRCVector3d GetTriangleNormal(List<PositionNormalUV> pPoints, int ia, int ib, int ic) {
 
-            var ca = pPoints[ic].Position - pPoints[ia].Position;
-            var cb = pPoints[ib].Position - pPoints[ia].Position;
+            var origin = pPoints[ia].Position;
+            var ca = pPoints[ic].Position - origin;
+            var cb = pPoints[ib].Position - origin;
 
             var n = PRCVector3d.Cross(ca, cb);
             n.Normalize();
